The loading screen before a local battle shows vitality, attack and defense totals for both parties, but only as plain numbers. Players have to compare three pairs of figures themselves in the few seconds the screen is up. We want an option that colours each pair so it is obvious which side is ahead on that stat, with a neutral colour when the two numbers on screen are the same. The colours should be adjustable in the inspector. The option must be off by default, so existing scenes look exactly as they do now.

The totals reach the screen as bare text. For party 1, the summon unit's ATK and DEF are folded into the running values, and then party1_vital, party1_atk and party1_def each receive their value cast to int and turned into a string. Party 2 gets the same treatment with its own three labels. At neither place is one side's number set against the other's, so the screen holds everything needed for a comparison but leaves the player to make it.

That is a weak spot for a screen whose totals exist to size up a matchup. It is up only briefly, and six numbers have to be read in pairs. The cheapest useful hint is colour: tint the stronger side's figure one way, the weaker side's another, and use a neutral colour when they match. The class already tints enemy_icon, including a fallback to Color.white, so tinting a widget from code is an established habit here.

The option has to be opt-in. The label colours are presumably chosen in the scene to suit the artwork, and overwriting them everywhere would be an uninvited visual change. So I add a public bool, bHighlightStats, defaulting to false, and guard the whole step with it. While it is false no label colour is written at all, which is a stronger guarantee than writing a default white that might not match what the scene uses.

The three colours become public Color fields beside the party 2 stat labels: StatHigherColor, StatLowerColor and StatEvenColor, starting as green, red and white. They are inspector values because the right shades depend on the background art, and because some players have trouble telling red from green, so a designer may well want another pair. Assigning color also replaces the label's alpha with that of the chosen colour, so whoever tunes them should keep alpha at 1 unless a faded figure is wanted.

What exactly to compare matters more than it first appears. The underlying values are floats while the labels show truncated ints. Take party 1 attack at 1234.9 and party 2 attack at 1234.2. The present lines print "1234" on both sides. A comparison of the raw floats would paint one "1234" green and the other red, which looks like a bug to anyone reading the screen. By casting both to int first, the new code sees 1234 against 1234 and gives both labels StatEvenColor.

For a clear case, take vitality of 1500 for party 1 and 1200 for party 2. Today the labels read "1500" and "1200" in whatever colour they already have. With the option on they read the same text, but party1_vital turns green and party2_vital turns red under the default colours. Swap the values and the colours swap too. With the option off, both cases give precisely what they give now.

Timing is the other constraint. Party 1's values still grow when a summon unit is present, just before its labels are written, so a comparison made earlier could name the wrong side. Placing the step right after the last party 2 label is written means both sides are final and it judges the same values that were just printed. The known caller in SceneChangeManager passes null for the summon unit, so there the addition does not happen, but another caller may pass one and the ordering covers that as well.

I considered routing the text writes through the new helper too, so that one method would set both text and colour for a pair. That would mean moving party 1's writes down to where party 2's happen, or writing them twice, and would disturb lines that work today for little gain. Leaving the text alone and adding a separate tint step keeps the feature removable and keeps the off state trivially identical. Three copies of the same if chain would be the other obvious route, but a small pair method called three times keeps the rule in one place.

Each time the step runs it sets the colour of all six labels, in every branch, so a tint from an earlier battle cannot survive into the next while the option stays on. The one leftover is switching the option off at runtime: the labels then keep their last tint, since the off path touches nothing. I accept that, because this is meant as a scene setting rather than a live toggle, and I say so in the field's comment.

A test should pin four things: with the option off, the six label colours are unchanged after Set; with it on, 1500 against 1200 gives higher and lower, and the reverse gives the reverse; 1234.9 against 1234.2 gives the even colour on both; and a summon unit whose stats push party 1 past party 2 counts towards the result. The label texts should be asserted in each case too, since they must not move. The signature of Set stays as it is, so the existing three-argument call keeps compiling.

@@ -3,7 +3,8 @@
  * and hides all party widgets. Set takes both parties and an optional summon unit, sums each
  * party's vitality, attack and defense from unit and item stats, and fills the league item slots.
  * It then raises IsReadyLoadData and calls Rebuild, which draws the stage header, background,
- * icons, rarity stars and totals. Update then polls the PlayerData load-done flags, moving posX
+ * icons, rarity stars and totals. With bHighlightStats on, it also tints each pair of totals by
+ * which side is ahead. Update then polls the PlayerData load-done flags, moving posX
  * from 0 to 90 in steps of 9, or skips straight to done when GameMain.bNetworkPlayerData is set.
  * It starts StartLoad once, which waits four seconds and changes to PlayerData.TargetScene.
  */
@@ -113,6 +114,19 @@
     public UILabel party2_vital;
     public UILabel party2_atk;
     public UILabel party2_def;
+
+    /// <summary>
+    /// When true, each pair of stat totals is tinted to show which party is ahead. When false the
+    /// label colours are never written, so switching it off at runtime leaves the last tint.
+    /// </summary>
+    public bool bHighlightStats = false;
+    /// <summary>
+    /// Tints for the stat totals, used only while bHighlightStats is true. StatEvenColor goes to
+    /// both labels when the displayed numbers are equal.
+    /// </summary>
+    public Color StatHigherColor = Color.green;
+    public Color StatLowerColor = Color.red;
+    public Color StatEvenColor = Color.white;
 
     public UISprite illust;
 
@@ -313,6 +327,43 @@
         else
         {
             enemy_icon.color = Color.white;
+        }
+    }
+
+    /// <summary>
+    /// Tints the vitality, attack and defense totals of both parties. It must run after the summon
+    /// unit's stats have been added to party 1.
+    /// </summary>
+    private void Set_Color_StatTotals()
+    {
+        Set_Color_StatPair(party1_vital, party1_vital_val, party2_vital, party2_vital_val);
+        Set_Color_StatPair(party1_atk, party1_atk_val, party2_atk, party2_atk_val);
+        Set_Color_StatPair(party1_def, party1_def_val, party2_def, party2_def_val);
+    }
+
+    /// <summary>
+    /// Compares the truncated values the labels display, not the raw floats. Example: 1234.9
+    /// against 1234.2 shows "1234" twice and counts as even.
+    /// </summary>
+    private void Set_Color_StatPair(UILabel label1, float val1, UILabel label2, float val2)
+    {
+        int shown1 = (int)val1;
+        int shown2 = (int)val2;
+
+        if (shown1 > shown2)
+        {
+            label1.color = StatHigherColor;
+            label2.color = StatLowerColor;
+        }
+        else if (shown1 < shown2)
+        {
+            label1.color = StatLowerColor;
+            label2.color = StatHigherColor;
+        }
+        else
+        {
+            label1.color = StatEvenColor;
+            label2.color = StatEvenColor;
         }
     }
 
@@ -713,7 +764,8 @@
             party1_atk_val += SummonUnit.ATK;
             party1_def_val += SummonUnit.DEF;
         }
-        // The int cast truncates, so a total of 1234.9 shows as "1234".
+        // The int cast truncates, so a total of 1234.9 shows as "1234". Set_Color_StatPair
+        // truncates the same way and must stay in step with this.
         party1_vital.text = ((int)party1_vital_val).ToString();
         party1_atk.text = ((int)party1_atk_val).ToString();
         party1_def.text = ((int)party1_def_val).ToString();
@@ -793,6 +845,10 @@
         party2_vital.text = ((int)party2_vital_val).ToString();
         party2_atk.text = ((int)party2_atk_val).ToString();
         party2_def.text = ((int)party2_def_val).ToString();
+
+        // Both parties' totals are final here, summon unit included.
+        if (bHighlightStats)
+            Set_Color_StatTotals();
 
         // Takes the first slot flagged as main; with none flagged it stays -1. The switch handles
         // only 0 to 4, so any other value leaves the team icon sprite unchanged.
